Signing in through this manager does not work. Whatever a caller passes to SignIn is told "failed" straight away, and no sign-in is even attempted. That happens even when the user is already authenticated, or when the automatic sign-in at start-up is about to succeed. Any "sign in" button built on the shared social interface is therefore dead on this platform. SignIn should:

- run the same authentication the game uses at start-up;
- report the real outcome;
- answer at once when the user is already signed in;
- not start a second sign-in attempt while one is already running.

Today the manager has two entry points for signing in. ArranqueGameCenter calls Social.localUser.Authenticate, guarded by the `authenticating` flag. On success it saves the username if none is stored, reports every rank achievement from 2 up to the current one, refreshes the main-menu name and uploads all records. SignIn, the entry point the shared base class offers to callers that want to know the result, ignores all of that and just calls `callback (false)`. The class already declares a static `cb` of type System.Action<bool> that nothing uses. That looks like the place a pending sign-in callback was always meant to live.

The gap is plain. When the user is not authenticated, SignIn never tries to authenticate. When the user already is authenticated, SignIn still reports failure. When ArranqueGameCenter has an Authenticate call in flight, SignIn reports failure even though that call may succeed a moment later. None of these answers reflects the real state.

I want a single authentication path that both entry points share, so that the post-login work cannot drift between them. I will put it in a private method, Autenticar, that takes an optional callback:

- If the user is already authenticated, it invokes the callback with true and returns, as ArranqueGameCenter returns today.
- Otherwise it adds the callback to `cb` and keeps the existing `authenticating` guard, so a second caller joins the pending call instead of starting another.
- When Authenticate completes, it clears the flag, runs the post-login work on success, then hands the result to every waiting callback.

ArranqueGameCenter becomes a call to Autenticar with null, and SignIn passes its callback through.

I considered a simpler approach: have SignIn call Social.localUser.Authenticate directly with its own lambda. That would bypass the `authenticating` guard. It would also skip saving the username, the rank achievements, the menu refresh and the score upload, or else duplicate them. A user who signs in through a button would then end up in a different state from one signed in at start-up. Sharing the path avoids both problems.

The post-login block moves into its own private method, TrasAutenticar, with the same statements in the same order. The reason is that the lambda now has a second job, dispatching waiting callbacks. Keeping the rank loop and the uploads nested inside it would bury that dispatch. The comments about the rank loop and about SubirTodosLosRecords running only after success stay true, because TrasAutenticar is only called when `ok` is true.

Ordering matters in the completion lambda:

- `authenticating` is cleared first, as now.
- TrasAutenticar runs before any callback fires, so a caller that reacts to true finds the username already stored and the uploads already requested.
- The waiting callbacks are copied out of `cb` and `cb` is set to null before they are invoked. If one of them calls SignIn again, it does not find itself still queued. It either gets true at once, or after a failure it starts a fresh Authenticate because the flag is already clear.

Callbacks are combined with `+=`, so several callers queued during one pending call all hear the same result.

Some edge cases:

- A null callback to SignIn used to throw a NullReferenceException from `callback (false)`. Now it is simply not invoked, and the sign-in still happens. I think that is acceptable, since ArranqueGameCenter relies on exactly that null path.
- `cb` is static while `authenticating` is per instance. There is probably only one manager alive, so in practice they behave as a pair. I will keep the field static rather than change its declaration.
- The unused `cbConectar` stays as it is.

The comments need attention. The file header describes only the start-up flow, so it gains a sentence saying SignIn runs the same authentication and reports the outcome. The comment on SignIn says it reports failure without trying, which becomes false and must be rewritten. The `cb` field gets a short comment on its role.

Two examples show the difference:

- The user is not signed in, a sign-in button calls SignIn, and the platform accepts. Today the callback gets false and nothing else happens. With the new lines, Authenticate runs, the username is stored if missing, and a player at rank 3 has ranks 2 and 3 reported at 100. The arcade records for leagues 4, 5 and 6 and the story XP are uploaded, and then the callback gets true.
- The user is already authenticated. Today SignIn answers false. Afterwards it answers true immediately and repeats none of the post-login work.

A test should pin down these cases:

- Authenticated state gives an immediate true and no Authenticate call.
- Two SignIn calls while one Authenticate is pending produce exactly one Authenticate call, and both callbacks receive its result.
- After a failed attempt, the flag is clear and `cb` is empty, so a later SignIn tries again.
- On success the username is written before the callback runs.
- ArranqueGameCenter with no callback behaves exactly as before.

@@ -2,7 +2,7 @@
  * Connects the game to Unity's Social API: it authenticates the local user, then saves the
  * username if none is stored, re-reports rank achievements, refreshes the main-menu name and
  * uploads arcade and story scores. Score and achievement reports are skipped unless the user is
- * authenticated.
+ * authenticated. SignIn runs the same authentication and tells its caller whether it succeeded.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,6 +11,7 @@
 public class GameCenterManager : SocialBaseManager
 {
 	private bool authenticating = false;
+	// Callers waiting for the result of the pending Authenticate call.
 	private static System.Action<bool> cb = null;
 	private static System.Action<bool> cbConectar = null;
 
@@ -29,8 +30,21 @@
 
 	public override void ArranqueGameCenter()
 	{
-		if (Social.localUser.authenticated)
+		Autenticar (null);
+	}
+
+	// Starts authentication if needed and passes its result to callback, which may be null.
+	// Callers arriving while an Authenticate call is pending wait for that same call.
+	private void Autenticar (System.Action<bool> callback)
+	{
+		if (Social.localUser.authenticated) {
+			if (callback != null)
+				callback (true);
 			return;
+		}
+
+		if (callback != null)
+			cb += callback;
 
 		// Blocks a second Authenticate call while one is pending; the callback clears the flag
 		// whether it succeeds or fails.
@@ -41,28 +55,39 @@
 
 		Social.localUser.Authenticate((bool ok) => {
 			authenticating = false;
-			if (ok) {
-				if (!PlayerPrefs.HasKey ("username"))
-					PlayerPrefs.SetString ("username", Social.localUser.userName);
+			if (ok)
+				TrasAutenticar ();
 
-				int rango12 = GameManager.instance.CalcularRango12Actual ();
-				if (rango12 > 1) {
-					// Each rank from 2 up to the current one is reported at 100%; for example,
-					// rank 4 reports ranks 2, 3 and 4, and rank 1 or less reports nothing.
-					for (int i=2; i<=rango12; i++) {
-						string id = GameManager.instance.IdLogroParaRango (i);
-						ReportProgress (id, 100.0);
-					}
-				}
+			// Waiting callers hear the result only after the post-sign-in work has run. The list
+			// is emptied first so a callback may call SignIn again.
+			System.Action<bool> pendientes = cb;
+			cb = null;
+			if (pendientes != null)
+				pendientes (ok);
+		});
+	}
 
-				if (GameManager.instance.estoyEnMenuPrincipal)
-					MenuPrincipalScene.instance.ActualizarNombreUsuario ();
+	private void TrasAutenticar ()
+	{
+		if (!PlayerPrefs.HasKey ("username"))
+			PlayerPrefs.SetString ("username", Social.localUser.userName);
 
-				// Runs only after authentication succeeds, so ReportScore does not skip these
-				// uploads.
-				SubirTodosLosRecords ();
+		int rango12 = GameManager.instance.CalcularRango12Actual ();
+		if (rango12 > 1) {
+			// Each rank from 2 up to the current one is reported at 100%; for example,
+			// rank 4 reports ranks 2, 3 and 4, and rank 1 or less reports nothing.
+			for (int i=2; i<=rango12; i++) {
+				string id = GameManager.instance.IdLogroParaRango (i);
+				ReportProgress (id, 100.0);
 			}
-		});
+		}
+
+		if (GameManager.instance.estoyEnMenuPrincipal)
+			MenuPrincipalScene.instance.ActualizarNombreUsuario ();
+
+		// Runs only after authentication succeeds, so ReportScore does not skip these
+		// uploads.
+		SubirTodosLosRecords ();
 	}
 
 	public override void SubirTodosLosRecords()
@@ -121,8 +146,9 @@
 
 	public override void SignIn (System.Action<bool> callback)
 	{
-		// Reports failure to the caller at once, without trying to sign in.
-		callback (false);
+		// Runs the same authentication as ArranqueGameCenter and reports whether it succeeded;
+		// answers true at once if the user is already authenticated.
+		Autenticar (callback);
 	}
 
 	public override bool Authenticated ()
